When the countdown ends, the resume transition can fire more than once: a long frame can trigger it several times, and it fires again every further second while the screen is still updated. It should fire exactly once per countdown, so play resumes cleanly.

The loop in Update runs for as long as timeSinceLastCount is above TimeOfNextCount, and each pass takes one step off the timer. When countIndex equals countString.Length, that pass calls resume.Transition(). Nothing in that branch changes countIndex or leaves the loop, so the end state is sticky: every later full step finds the same index and calls the transition again. This can happen inside one long frame, or over ordinary frames if the screen still gets updates while it is going away. The game passes a TransitionOff for CountdownScreen, so a repeat would ask for the same screen to be switched off again. I have not checked how the framework treats that, but this screen should not depend on it being harmless.

Take an index already at the label count, a timer at 0.5 and an elapsed time of 2.75. The sum is 3.25, and today the loop passes at 3.25, 2.25 and 1.25, firing the transition three times and leaving 0.25. With the new condition the first pass moves the index past the label count and fires once, the loop stops, and 2.25 stays in the timer. A smaller case, 0.5 plus 0.75, fires once either way; the difference there is that another second of updates fires it again today and does nothing afterwards.

I let countIndex carry the finished state instead of adding a separate flag. A flag would need its own reset, while the index must already go back to zero for a second countdown to show its labels, probably in Initialise; that is worth confirming. A bare break after the transition would cure the long frame but not the repeat on later updates. I also want to keep the loop, because catching up several steps in one frame is deliberate, as the 2.25 example in its comment says. Advancing the index before calling Transition means the countdown is already finished if the transition does any work on the spot.

The bound has to be less than or equal to the label count, since the pass at exactly that count is the one that resumes. A strict comparison would leave the player stuck on Chomp!. A test should pin down one transition after a single very long update, still one after several more seconds of updates, and one more after the screen is initialised again. The header comment should also state the once-only rule.

@@ -3,7 +3,8 @@
  * transition. Initialise hides all four labels and primes the timer. Update adds elapsed time only
  * while the platform menu is hidden, and each full second it uses shows the next label, hides the
  * previous one and plays the matching sound. Once Chomp! has been shown for a further second, the
- * resume transition runs.
+ * resume transition runs, once per countdown. After that Update takes no further steps until
+ * Initialise has run again.
  */
 #region Using Directives
 
@@ -120,13 +121,19 @@
                 this.timeSinceLastCount += elapsedTime;
                 // A loop instead of a single check lets one long frame advance several steps: 0.75
                 // plus an elapsed 1.5 gives 2.25, which shows 3 and then 2 and leaves 0.25.
-                while (this.timeSinceLastCount > CountdownScreen.TimeOfNextCount)
+                // An index past the label count means the resume transition has already fired, so
+                // neither leftover time nor a later update may fire it again.
+                while (this.countIndex <= this.countString.Length
+                       && this.timeSinceLastCount > CountdownScreen.TimeOfNextCount)
                 {
                     this.timeSinceLastCount -= CountdownScreen.TimeOfNextCount;
                     // An index equal to the label count means Chomp! has already been shown for a
                     // full step.
                     if (this.countIndex == this.countString.Length)
                     {
+                        // Moved on before the transition runs, so the countdown is already
+                        // finished by the time anything reacts to it.
+                        this.countIndex++;
                         this.resume.Transition();
                     }
                     else
